Saving a milestone row today means reaching for the small save icon at the end of the row. Someone renaming a milestone has to leave the keyboard after typing, and pressing Enter in the name box does nothing. There is also no save shortcut anywhere in the row. Two shortcuts are wanted: Enter in the name editor, and Ctrl+S (or Cmd+S) from any control in the row, should save that milestone. They should apply only when the save button would be usable, meaning the row has unsaved changes and the save command allows it. The save button's tooltip should mention the shortcuts.

The row builder creates a six-column grid. Column 0 holds a `LineEdit` bound to `Name`, and column 4 holds a text-style save `Button`. The save button's `Command` is bound to `SaveCommand` and its `IsVisible` to `IsDirty`. That button is the only way to save. The name editor has no key handling, and neither do the row `StackPanel` and the grid. A user who edits a name and presses Enter gets nothing, because a single-line text box does not act on Enter unless it accepts returns. To save, the user has to move the pointer to a 28-pixel column and click a 14-pixel icon.

The comment beside the save button says the button "appears only while IsDirty is true" and has no busy binding, so "its enabled state comes from SaveCommand's CanExecute". Those two conditions already define when saving makes sense, and they are the conditions a keyboard shortcut should follow. I want Enter in the name editor and Ctrl+S anywhere in the row to behave exactly like a click on the save button, under exactly the same conditions.

The row's view model type is not named in this builder. Bindings are set up by property name. I don't want to cast the data context to a guessed type or use reflection to reach `SaveCommand`. The save button already holds the resolved command through its `Command` property, and its `IsVisible` already mirrors `IsDirty`. So the shortcuts will go through the button. A small `TrySave` helper reads `saveButton.Command` and `CommandParameter` and returns false when the button is invisible, the command is null, or `CanExecute` says no. Otherwise it executes the command and returns true. The button stays the single source of truth. If someone later adds a busy binding or a parameter, the keyboard path follows automatically.

Wiring needs care about ordering and routing. The name editor is built before the save button exists, so its key handler cannot be attached where the editor is created. I attach it right after `grid.Children.Add(saveButton)`, where both controls are in scope, and the lambda captures the button. I use `AddHandler` with `RoutingStrategies.Tunnel` rather than the `KeyDown` event. Tunnelling means the handler sees the key before the text box itself does. The builder already uses `AddHandler` with explicit routing strategies for the popup's `ConfirmedEvent`, so this matches the file's style.

Enter handling is deliberately narrow. `OnNameKeyDown` acts only when `e.Key` is `Key.Enter` and `e.KeyModifiers` is `KeyModifiers.None`. Shift+Enter or Ctrl+Enter pass through untouched, in case the editor or something above it ever gives them a meaning. When `TrySave` returns true, the event is marked handled. When it returns false, because the row is clean or the command refuses, the event is left alone so any default-button or parent handling still works. I never clear `Handled` back to false, because another tunnel handler may already have set it.

I considered putting an Enter handler on the whole row instead of on the name editor. That would be wrong for the status `ComboBox` and the delete button. Enter on a focused button clicks it, and Enter on a combo box opens or commits its drop-down. A row-level Enter that saved would swallow those. So Enter stays on the name editor. Ctrl+S has no meaning for any of the row's controls, so it can safely live on the row `StackPanel` as a tunnelling handler. `OnRowKeyDown` accepts `Key.S` with modifiers exactly `Control` or exactly `Meta`, so that Cmd+S on macOS works too. Ctrl+Shift+S is left alone. Because the handler sits on the row, it covers the name editor, the date picker, the status box and both buttons while they hold focus. The confirmation popup and the combo box's drop-down live in their own popup roots, so key presses inside them probably never tunnel through the row. That is acceptable, because those surfaces are short-lived and modal in feel.

Busy state needs a look. The name editor, date picker, status box and delete button are disabled through the negated `IsBusy` binding. While a row is busy, the name editor cannot hold focus, so Enter cannot reach it. Ctrl+S could still arrive from the save button itself, since it has no busy binding, or through the row. In that case `TrySave` defers to `CanExecute`, which is the rule the comment states for a click. So the shortcut cannot start a save that a click could not.

The text binding on `Name` uses the default binding, and in Avalonia a text box's `Text` probably writes back to the source on every change. So by the time Enter is pressed, the view model most likely already holds the typed name and `IsDirty` reflects it. That is why the invisible-button check works at that moment. If the binding ever switched to update on lost focus, this would need rechecking. Nothing in this builder sets such a trigger.

Take a concrete case. The row shows "Beta" and is clean, and the user types " launch", giving "Beta launch". `IsDirty` becomes true and the save icon appears. Pressing Enter today does nothing visible, and the event goes on to whatever else handles it. With the change, the tunnelling handler sees `Key.Enter` with no modifiers and `TrySave` finds the button visible. If `CanExecute(null)` is true, `SaveCommand` runs exactly as a click would, and the event is marked handled.

A second case: the row is clean, `IsDirty` is false, so the save button is hidden, and the user presses Ctrl+S while the status box has focus. Today nothing in the row reacts. With the change, `OnRowKeyDown` matches the key and modifier, and `TrySave` returns false because `saveButton.IsVisible` is false. The event stays unhandled and keeps travelling, so an enclosing view that offers its own save-all shortcut still receives it.

Discoverability matters for a keyboard feature, so the save button's tooltip changes from "Save this milestone" to "Save this milestone (Enter or Ctrl+S)". This is the one visible text change. The delete tooltip, the popup texts and the progress tooltip stay as they are. The header comment at the top of the builder gains a sentence describing the shortcuts, so the summary matches the behaviour.

Everything else stays as it is. The grid columns, bindings, theme tokens and the popup's `Confirmed` handler on the root view are untouched. The public surface of the view is unchanged, so constructing it with a data context, as the tests do, works exactly as before. The new helpers are private statics inside the closure class, next to `NotBusy`. The key types `Key`, `KeyModifiers` and `KeyEventArgs` come from `Avalonia.Input`, which is already imported. `ICommand` members are reached through the button's `Command` property without naming the type, so no new using directive is needed.

A test should pin down four things. First, with a dirty row and an executable save command, a tunnelled Enter key-down on the name editor runs the command once and is marked handled. Second, with a clean row, the same key leaves the command unrun and the event unhandled. Third, Ctrl+S raised on a non-text control such as the delete button saves a dirty row, while Shift+Enter in the name editor does not. Fourth, when `CanExecute` returns false, neither shortcut executes anything, matching the disabled look of the button.

@@ -5,7 +5,8 @@
  * through a negated IsBusy binding. The two icons read from the enclosing UserControl's data
  * context instead, and theme tokens are resolved through the service provider passed to the
  * builder. Deleting goes through a confirmation popup whose Confirmed event is handled by the root
- * view.
+ * view. Enter in the name editor, and Ctrl+S (or Cmd+S) anywhere in the row, run the same save
+ * command as the save button, and only when that button is shown and its command can execute.
  */
 using System;
 using Avalonia;
@@ -94,7 +95,7 @@
             // The save button appears only while IsDirty is true. It has no busy binding, so its
             // enabled state comes from SaveCommand's CanExecute.
             saveButton.Bind(Visual.IsVisibleProperty, new Binding("IsDirty"));
-            AtomUI.Desktop.Controls.ToolTip.SetTip(saveButton, "Save this milestone");
+            AtomUI.Desktop.Controls.ToolTip.SetTip(saveButton, "Save this milestone (Enter or Ctrl+S)");
             var saveIcon = new Icon();
             // ViewModelBinding reads SaveIcon from the nearest ancestor UserControl's DataContext,
             // not from the row's item.
@@ -102,6 +103,14 @@
             saveIcon.Size = 14;
             saveButton.Content = saveIcon;
             grid.Children.Add(saveButton);
+
+            // Enter in the name editor saves the row as a click on the save button would. The
+            // handler is attached here because the button did not exist when the editor was
+            // built, and it tunnels so it runs before the editor itself sees the key.
+            nameEdit.AddHandler(
+                InputElement.KeyDownEvent,
+                new EventHandler<KeyEventArgs>((_, e) => OnNameKeyDown(e, saveButton)),
+                RoutingStrategies.Tunnel);
 
             var deleteConfirm = new AtomUI.Desktop.Controls.PopupConfirm();
             Grid.SetColumn(deleteConfirm, 5);
@@ -144,6 +153,14 @@
             BindToken(errorText, TextBlock.ForegroundProperty, SharedTokenKind.ColorErrorText, serviceProvider);
             row.Children.Add(errorText);
 
+            // Ctrl+S (Cmd+S on macOS) saves from any control in the row. None of the row's
+            // controls give that chord a meaning, so it is safe to take it on the way down. Enter
+            // is not taken here, because the status box and the buttons rely on it.
+            row.AddHandler(
+                InputElement.KeyDownEvent,
+                new EventHandler<KeyEventArgs>((_, e) => OnRowKeyDown(e, saveButton)),
+                RoutingStrategies.Tunnel);
+
             return row;
         }
 
@@ -151,6 +168,57 @@
         {
             // Inverts IsBusy, so bound controls are enabled only while the row is not busy.
             return new Binding("IsBusy") { Converter = BoolConverters.Not };
+        }
+
+        private static void OnNameKeyDown(KeyEventArgs e, AtomUI.Desktop.Controls.Button saveButton)
+        {
+            // Only a plain Enter saves. Enter with modifiers is left for the editor and its
+            // ancestors.
+            if (e.Key != Key.Enter || e.KeyModifiers != KeyModifiers.None)
+            {
+                return;
+            }
+
+            if (TrySave(saveButton))
+            {
+                e.Handled = true;
+            }
+        }
+
+        private static void OnRowKeyDown(KeyEventArgs e, AtomUI.Desktop.Controls.Button saveButton)
+        {
+            if (e.Key != Key.S || e.KeyModifiers is not (KeyModifiers.Control or KeyModifiers.Meta))
+            {
+                return;
+            }
+
+            // When nothing is saved the key stays unhandled, so an enclosing view can still use
+            // the same chord for its own purpose.
+            if (TrySave(saveButton))
+            {
+                e.Handled = true;
+            }
+        }
+
+        private static bool TrySave(AtomUI.Desktop.Controls.Button saveButton)
+        {
+            // The button is visible only while the row is dirty, so a hidden button means there is
+            // nothing to save. Going through the button's own command and parameter keeps the
+            // keyboard path under exactly the rules that govern a click.
+            if (!saveButton.IsVisible)
+            {
+                return false;
+            }
+
+            var command = saveButton.Command;
+            var parameter = saveButton.CommandParameter;
+            if (command is null || !command.CanExecute(parameter))
+            {
+                return false;
+            }
+
+            command.Execute(parameter);
+            return true;
         }
 
         private static Binding ViewModelBinding(string property)
